The carrying handler sets up its input in one method and undoes it by hand in another. Pushing the carrying context and escape callback in StartCarry and popping them in DropCarriedObjects are mirrored lines that can drift apart. DropCarriedObjects also mixes ending the carry with spawning the dropped item behind an early return. Restructure this so each concern sits in one place, with no change in behaviour.

StartCarry stores the definition, pushes `_carryingContext` onto the `InputManager`, registers `DropCarriedObjects` as an escape callback, and asks the wieldables controller to equip `_carryingInstance`. DropCarriedObjects pops the same context and callback, equips nothing, resets the carried view, and then uses an early return on a null `_itemDefinition`. Only after that return does it play the sound, compute the height correction factor and drop the pickup. Two things make this awkward. The input push and pop are kept as separate pairs of lines in two methods, so changing one side without the other would leave the input stack unbalanced. The drop method also interleaves "stop carrying" and "spawn what was carried" in one body, with a guard comment explaining why the second half can be skipped.

I want to keep the input handling in one small private method that takes whether carrying is active. It pushes both the context and the escape callback, or pops both. StartCarry and DropCarriedObjects then each make one call to it. I also want to move the sound-and-spawn tail into its own private method that DropCarriedObjects calls only when an item is held, which turns the early return into a plain positive condition. I could have split DropCarriedObjects into a public "end carry" plus a "drop", but its name and signature must stay. The escape callback is registered as `DropCarriedObjects` itself, so a pop has to match that same method group. Keeping the public method as the single entry point avoids any mismatch.

The order of effects must not change. The context is still popped before the escape callback, both still before `TryEquipWieldable(null, 1f, null)`, and `ResetTrash` still runs before any sound or spawn. In StartCarry the push of the context and callback still happens before the equip request with `1.3f` and `OnEquipped`. The spawn method still clears `_itemDefinition` as its last step, so a second drop call spawns nothing. This matters because escape re-enters DropCarriedObjects, and because some code elsewhere in the program reads the `_itemDefinition` field by name through reflection, so that field keeps its name and lifecycle. The comment about escape popping its own callback moves next to the push, and the comment on the null case stays true of the new condition.

Take a drop with no item carried, so `_itemDefinition` is null. Today that pops the input, unequips, resets the view and returns. Afterwards the same happens and the spawn method is never called. Now take a drop while carrying an item whose motor height is 0.9 against a default of 1.8. Both today and afterwards it plays the sound, drops the pickup with a correction factor of 0.5, and leaves `_itemDefinition` null.

A test should check that StartCarry followed by DropCarriedObjects leaves the input context stack and the escape callbacks as they were before. It should also check that a second DropCarriedObjects call plays no sound and spawns no pickup, and that the field read by name is null after a drop.

@@ -49,10 +49,24 @@
         public void StartCarry(ItemDefinition definition)
         {
             _itemDefinition = definition;
-            InputManager.PushContext(_carryingContext);
-            // Escape runs DropCarriedObjects, which pops this same callback again.
-            InputManager.PushEscapeCallback(DropCarriedObjects);
+            SetCarryingInput(true);
             _wieldableController.TryEquipWieldable(_carryingInstance, 1.3f, OnEquipped);
+        }
+
+        // Pushes or pops the carrying context together with its escape callback, so that what
+        // StartCarry pushes is exactly what DropCarriedObjects pops.
+        private void SetCarryingInput(bool carrying)
+        {
+            if (carrying)
+            {
+                InputManager.PushContext(_carryingContext);
+                // Escape runs DropCarriedObjects, which pops this same callback again.
+                InputManager.PushEscapeCallback(DropCarriedObjects);
+                return;
+            }
+
+            InputManager.PopContext(_carryingContext);
+            InputManager.PopEscapeCallback(DropCarriedObjects);
         }
 
         private void OnEquipped()
@@ -64,14 +78,17 @@
 
         public void DropCarriedObjects()
         {
-            InputManager.PopContext(_carryingContext);
-            InputManager.PopEscapeCallback(DropCarriedObjects);
+            SetCarryingInput(false);
             _wieldableController.TryEquipWieldable(null, 1f, null);
             _carryingWieldable.ResetTrash();
             // A null item means nothing is carried, so no sound plays and no pickup spawns. Input
             // and the wieldable have still been reset above.
-            if (_itemDefinition == null)
-                return;
+            if (_itemDefinition != null)
+                SpawnCarriedItem();
+        }
+
+        private void SpawnCarriedItem()
+        {
             _sounds.PlaySound();
             // Scales the drop by current over default motor height. For example, a height of 0.9
             // with a default of 1.8 gives 0.5.
